A text run that is measured with explicit character positions often gets the wrong width. The result adds the first character's width to the distance covered by the positions, when it is the last character that sticks out. Positions that run backwards can give a negative width, and a NaN in the first entry makes the whole result NaN.

The width should be the real extent of the placed characters, whatever order they come in and whichever entries are NaN. Runs measured without positions, and the lines made from a run, should keep the widths they have now, with their font measuring no longer repeated in several places.

The method to look at is PublishComponent. With no positions it hands the whole string to the font through ReduceMenuItem, and that branch is fine. With positions it walks the characters, adds each character's own width, and for every character after the first that has an entry replaces that width with the gap between its position and the previous one.

Written out, the sum for a fully positioned run comes to the first character's width plus the last position minus the first position. That is the wrong character. The gap between the first and last positions already covers everything up to the left edge of the last character, so what is still missing is the width of the last character. The two only agree when both characters happen to be equally wide.

The comment above the branch hides this, because its example gives every character a GetCharWidth of 500. Positions 0, 7, 13 for "abc" at Size 10 give 5 + 7 + 6 = 18, and the correct extent is also 13 + 5 = 18. Take Size 10 with 900 for 'W' and 300 for 'i' instead. "Wi" at 0 and 9 should end at 9 + 3 = 12, but the present arithmetic gives 9 + 9 = 18. "iW" at 0 and 3 should also be 12, and today it comes out as 3 + 3 = 6, so the error goes both ways.

The NaN handling has two faults of its own. The running position starts as entry 0 without any check, so a NaN there spreads into the next gap and the result is NaN. For a later NaN entry, the assumed position is the previous one plus the current character's width, although what separates two neighbouring left edges is the width of the earlier character. In a run that ends on such an entry the misplacement shows up directly in the total.

Backward positions are the third case. Gaps are signed, so "abc" at 13, 7, 0 with equal widths of 5 gives 5 - 6 - 7 = -8. A negative width makes no sense for a run. PrintDisk takes a width argument, and if the measured value is what reaches it, a negative or NaN number probably leads it to a different encoding than intended; I would still check where its callers get that argument.

I could make the smallest correction and add the last character's width in place of the first. That mends "Wi" and "iW" but leaves the backward case wrong, and an accented or overlapping character placed inside its neighbour would still pull the end of the run back. Keeping the leftmost left edge and the rightmost right edge costs two extra variables and covers all of these with one rule, so I prefer it.

So each character gets a left edge and a right edge. The left edge is its entry when the entry exists and is a number; otherwise it is the right edge of the character before it. The right edge is the left edge plus the character's own width, computed with the same Size times GetCharWidth over 1000 formula as today. The result is the highest right edge minus the lowest left edge. Characters past the end of the array need no separate branch, because they follow on exactly like a NaN entry does.

With that rule "Wi" at 0 and 9 has edges 0 to 9 and 9 to 12, which gives 12, and "iW" at 0 and 3 has 0 to 3 and 3 to 12, again 12. The backward "abc" has its lowest left edge at 0 and its highest right edge at 13 + 5 = 18, so it measures 18 instead of -8. The equal-width example at 0, 7, 13 stays at 18, which is reassuring for runs that measured correctly before.

A leading NaN needs a decision, since there is no earlier character to follow. Assuming the run starts at zero would be arbitrary when the known positions begin somewhere else. I would rather look ahead to the first real position and step back by the widths of the characters in front of it. For "abc" with NaN, 7, 13 and widths of 5, the first character then starts at 2 and the run measures 18 - 2 = 16. If no usable position exists at all, starting at zero simply yields the sum of the character widths.

The look-ahead has to stop at the shorter of the text and the array, because it reads a character for every entry it skips. That bound also settles the empty run: there is nothing to look at, the start is zero, the loop does not execute, and the width is 0 as it is now. Entries beyond the end of the text stay ignored, because the measuring loop is still bounded by the string's length.

While the measuring is open, the line code belongs with it. BatchBuildPage and SelectControl each build a TextFileTree with a rectangle at the origin, and each spells out the font width and CleanContext height again. I would let both use one private way of making a line, and have that share its text measurement with the branch of PublishComponent that has no positions. The values passed on are the same as today, so this part must not move any result.

I considered letting lines take character positions as well, but neither line method receives any. Broken lines also come from text chunks, and tying these back to indexes in the original array would need knowledge of which characters the breaking drops. Lines therefore remain as wide as the font says, and the header comment should state that difference so nobody expects the two widths to agree on a positioned run.

Signatures stay as they are, including the format argument, which has no effect on the width today and will have none afterwards. Construction from a text and a font, which is how the base class creates these runs, is not involved. What a caller can notice is that positioned widths change wherever the first and last characters differ in width, where positions overlap or go backwards, and where NaN entries were misplaced. Any code that compensates for the old error would have to be checked, though that seems unlikely.

Tests should use unequal character widths, since equal ones cannot tell the first character from the last. I would pin "Wi" and "iW" at 12, the backward run at 18, the leading NaN at 16, an array of only NaN entries at the sum of the widths, and an array shorter than the text. A NaN in the middle with unequal widths deserves its own case. Empty text with a non-empty array should give 0, and comparisons need a small tolerance because the edges are floating-point sums. For the lines, it is enough to check that their rectangles still match the font's width and CleanContext.

@@ -1,8 +1,10 @@
 /*
  * Treats one text string and its font, held in inherited fields, as a single run. The run can be
  * trimmed, grown from plain text spans, measured with or without explicit character positions and
- * broken into lines. It can also be written to a content stream either as encoded text alone or
- * together with full text state.
+ * broken into lines. Explicit positions give the extent from the leftmost to the rightmost
+ * character edge, while lines are always as wide as the font measures their text. The run can
+ * also be written to a content stream either as encoded text alone or together with full text
+ * state.
  */
 using MivaFen.Core.Encodings;
 using MivaFen.Graphics;
@@ -37,42 +39,79 @@
             }
         }
 
+        /// <summary>
+        /// Returns the width of the run. characterAdvance holds the left edge of each character,
+        /// with NaN for a character that has no position of its own; it can be null, empty or
+        /// shorter than the text. format is not used.
+        /// </summary>
         internal override double PublishComponent(double[] characterAdvance, bool format)
         {
             double width = 0;
 
-            // Without positions, the font measures the whole string. With them, the first
-            // character adds its own width, and each later character that has an entry instead
-            // adds the gap between its position and the previous one. A NaN entry falls back to
-            // the character's width, and characters past the array's end add their width. Example
-            // with Size 10 and every GetCharWidth 500: positions 0, 7, 13 for "abc" give 5 + 7 + 6
-            // = 18.
+            // Without positions, the font measures the whole string. With them, every character has
+            // a left edge and a right edge one character width further on, and the run reaches from
+            // the lowest left edge to the highest right edge. A character with a NaN entry, or past
+            // the array's end, starts where the character before it ends. Example with Size 10 and
+            // GetCharWidth 900 for 'W' and 300 for 'i': positions 0, 9 for "Wi" give 9 + 3 = 12.
             if (characterAdvance == null || characterAdvance.Length == 0)
             {
-                width = pathHeader.ReduceMenuItem(managerInitialized);
+                width = MeasureText(managerInitialized);
             }
             else
             {
-                double previousX = characterAdvance[0];
+                double nextX = GetStartPosition(characterAdvance);
+                double left = nextX;
+                double right = nextX;
 
                 for (int i = 0; i < managerInitialized.Length; i++)
                 {
-                    double characterWidth = pathHeader.Size * pathHeader.GetCharWidth(managerInitialized[i]) / 1000d;
-                    width += characterWidth;
-                    if (i > 0 && i < characterAdvance.Length)
+                    double x = nextX;
+                    if (i < characterAdvance.Length && !double.IsNaN(characterAdvance[i]))
                     {
-                        double x = characterAdvance[i];
-                        if (double.IsNaN(x))
-                        {
-                            x = previousX + characterWidth;
-                        }
-                        width = width + x - previousX - characterWidth;
-                        previousX = x;
+                        x = characterAdvance[i];
                     }
+
+                    nextX = x + MeasureCharacter(managerInitialized[i]);
+                    left = System.Math.Min(left, x);
+                    right = System.Math.Max(right, nextX);
                 }
+
+                width = right - left;
             }
 
             return width;
+        }
+
+        /// <summary>
+        /// Finds the left edge of the first character. When its entry is NaN, the first real
+        /// position is taken and the widths of the characters before it are subtracted. Without
+        /// any real position the run starts at 0.
+        /// </summary>
+        private double GetStartPosition(double[] characterAdvance)
+        {
+            int count = System.Math.Min(characterAdvance.Length, managerInitialized.Length);
+            double offset = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!double.IsNaN(characterAdvance[i]))
+                {
+                    return characterAdvance[i] - offset;
+                }
+                offset += MeasureCharacter(managerInitialized[i]);
+            }
+
+            return 0;
+        }
+
+        private double MeasureCharacter(char character)
+        {
+            return pathHeader.Size * pathHeader.GetCharWidth(character) / 1000d;
+        }
+
+        private double MeasureText(string text)
+        {
+            return pathHeader.ReduceMenuItem(text);
         }
 
         internal override PdfTextLineCollection BatchBuildPage(PdfStringLayoutOptions language)
@@ -93,10 +132,7 @@
 
             for (int i = 0; i < chunks.Count; i++)
             {
-                // Each chunk gets a rectangle at the origin, as wide as the font measures the
-                // chunk and as tall as the font's CleanContext.
-                PdfTextLine textLine = new TextFileTree (chunks[i], pathHeader, new PdfVisualRectangle(0, 0, pathHeader.ReduceMenuItem(chunks[i]), pathHeader.CleanContext));
-                textLines.Add(textLine);
+                textLines.Add(CreateTextLine(chunks[i]));
             }
 
             return new PdfTextLineCollection(textLines);
@@ -104,7 +140,16 @@
 
         internal override PdfTextLine SelectControl()
         {
-            return new TextFileTree (managerInitialized, pathHeader, new PdfVisualRectangle(0, 0, pathHeader.ReduceMenuItem(managerInitialized), pathHeader.CleanContext));
+            return CreateTextLine(managerInitialized);
+        }
+
+        /// <summary>
+        /// The line gets a rectangle at the origin, as wide as the font measures the text and as
+        /// tall as the font's CleanContext. Explicit character positions play no part here.
+        /// </summary>
+        private PdfTextLine CreateTextLine(string text)
+        {
+            return new TextFileTree (text, pathHeader, new PdfVisualRectangle(0, 0, MeasureText(text), pathHeader.CleanContext));
         }
 
         internal override bool PrintDisk(System.IO.Stream contentStream, byte[] operator_acSend, byte[] operands, double width)
